On the account page, leaving the page while still in edit mode switches it back to view mode but keeps whatever was typed into the name and bio fields. Those edits are never sent, so the page can go on showing a name and bio that the server never received. This matters wherever the same view model is shown again later. When the page is left mid-edit, the name and bio should go back to what they were when editing began. Also, pressing Done without changing anything should not send an update to the server.

Today `OnDisappearing` sets `_vm.Editing = false` and then calls `_vm.Release()`. Its comment already says pending edits are not sent, because only `EditDoneButton_Clicked` calls `UpdateNameAndBio`. That part is deliberate: leaving the page is not a confirmation. The weak point is what happens to the text. `Name` and `Bio` are probably bound two-way to the editors, so the typed values stay in the view model after edit mode ends.

That matters because the view model is not always thrown away with the page. One constructor accepts an existing `AccountViewModel`, and the tab host keeps one `Account` instance around and reuses its `_vm`. When that page comes back, it shows the half-edited values as if they were saved.

The other side is `EditDoneButton_Clicked`. It flips `Editing` and, if it was editing, always calls `UpdateNameAndBio(_vm.Name!, _vm.Bio!)`. Tapping Edit and then Done without touching anything still costs a hub round trip.

I could send the pending edits on disappear instead of dropping them. That would change the meaning of leaving the page into an implicit save, and the existing comment says that is not wanted. Restoring is the cautious choice.

I also considered hooking the empty `Editor_Focused` and `Editor_Unfocused` handlers. Focus does not mark the start of an edit session, though. The click that turns `Editing` on is the real boundary.

So the page will remember `Name` and `Bio` at the moment `EditDoneButton_Clicked` enters edit mode, together with a flag saying that a snapshot exists. A small helper restores them and clears the flag. `OnDisappearing` calls it only while `_vm.Editing` is still true, before it resets `Editing` and calls `Release`.

On Done, the page compares the current values with the snapshot and calls `UpdateNameAndBio` only if one of them differs. If no snapshot exists, it sends anyway. That can happen if editing was switched on some other way, and sending keeps today's behaviour in that case. Setting `Editing = false` directly, as the tab host does, leaves the snapshot behind. That is harmless, because the next entry into edit mode overwrites it and restores only happen while `Editing` is true. The two comments describing these paths have to be updated, since they would otherwise no longer describe the behaviour.

Two examples. Suppose the name is "Alex" and the bio is "hi", the user enters edit mode, types "Alexa", and navigates away. Today `Editing` becomes false and `Name` stays "Alexa" while the hub still has "Alex". With the change, `Name` is set back to "Alex". Now suppose the user taps Edit and then Done with no changes. Today `UpdateNameAndBio("Alex", "hi")` is sent. With the change, nothing is sent. Typing "Alexa" and then pressing Done still sends `UpdateNameAndBio("Alexa", "hi")` exactly as before.

Edge cases. If `Name` or `Bio` is null when editing starts, the snapshot holds null and is restored as null, which matches the earlier state. Comparison uses string equality, so changing a value and changing it back counts as unchanged, which is fine. If a background refresh from `StartUpdating` changes `Name` during editing, a restore puts back the older snapshot. That probably matches what the server had when editing began, and the next refresh corrects it anyway. I am assuming `Name` and `Bio` have public setters; the editor bindings suggest so, but this still has to be checked.

A test should pin down three things. Disappearing while editing restores both fields and leaves `Editing` false. Disappearing in view mode does not touch them. Done after an unchanged session makes no hub call, while Done after a change makes exactly one.

@@ -31,6 +31,11 @@
 public partial class Account : ContentPage
 {
     public AccountViewModel _vm;
+    // Name and bio as they were when edit mode was entered, so unsaved edits can be undone and an
+    // unchanged session does not reach the hub.
+    private bool _hasEditSnapshot;
+    private string? _nameBeforeEdit;
+    private string? _bioBeforeEdit;
     public Account()
     {
         InitializeComponent();
@@ -65,19 +70,41 @@
     {
         base.OnDisappearing();
         // Edit mode is cleared before Release so the page reopens in view mode; pending edits are
-        // not sent here, since only EditDoneButton_Clicked calls UpdateNameAndBio.
+        // not sent here, since only EditDoneButton_Clicked calls UpdateNameAndBio. Instead, leaving
+        // while still editing puts back the name and bio from when edit mode was entered.
+        if (_vm.Editing)
+            RestoreNameAndBio();
         _vm.Editing = false;
         _vm.Release();
     }
 
     public async void EditDoneButton_Clicked()
     {
-        // The old state is kept so the save runs only when leaving edit mode: Editing true becomes
-        // false and Name and Bio go to the hub, while false becomes true with nothing sent.
+        // The old state is kept so the save runs only when leaving edit mode: false becomes true
+        // and the current Name and Bio are remembered, while true becomes false and Name and Bio go
+        // to the hub only if they differ from what was remembered (or nothing was remembered).
         bool wasEditing = _vm.Editing;
         _vm.Editing = !_vm.Editing;
-        if (wasEditing)
+        if (!wasEditing)
+        {
+            _nameBeforeEdit = _vm.Name;
+            _bioBeforeEdit = _vm.Bio;
+            _hasEditSnapshot = true;
+            return;
+        }
+
+        bool changed = !_hasEditSnapshot || _vm.Name != _nameBeforeEdit || _vm.Bio != _bioBeforeEdit;
+        _hasEditSnapshot = false;
+        if (changed)
             await _vm.HubServer.UpdateNameAndBio(_vm.Name!, _vm.Bio!);
+    }
+
+    private void RestoreNameAndBio()
+    {
+        if (!_hasEditSnapshot) return;
+        _vm.Name = _nameBeforeEdit;
+        _vm.Bio = _bioBeforeEdit;
+        _hasEditSnapshot = false;
     }
     private async void SetPhotoButton_Clicked(object sender, EventArgs e)
     {
